A layer's rate is judged "zero" in two different ways. The rate check reads the value as a number, so "0.0", "0.00" or a blank cell of spaces all count as no rate. The operation and product checks compare the text instead, and only empty text or exactly "0" counts as zero. A zone holding "0.0" therefore makes those checks believe the layer has a rate. They can then demand a product or operation for a layer that is effectively empty. Both checks should agree on what "no rate" means, judged by the value.

The validator answers "does this zone have a rate in this layer" in two places, and the two answers can differ. ValidateRates works on numbers. It turns every zone's layer text into a double through ParseLayerValue, where null, empty or unparsable text becomes 0. It then keeps the values that are not 0 as the layer's non-zero rates. LayerIsZeroOrEmpty works on text. It returns true only for null, empty, or text exactly equal to "0". Its own doc comment admits the gap: "0.0" counts as a rate there even though ParseLayerValue turns it into 0.

The gap matters because LayerIsZeroOrEmpty is what the operation and product checks use. ValidateProducts computes hasNonZeroRates as Zones.Any(z => !LayerIsZeroOrEmpty(z, index + 1)) and passes it to ValidateProductLayer. ValidateOperations builds the same flag for each of its five layers and passes it to ValidateOperationRequired alongside product and operation presence. Those rules probably require a product and an operation once rates are present. A stray "0.0" in one zone can then raise a product or operation warning on a layer whose rates are all numerically zero. Meanwhile the rate check for that very layer sees no non-zero rates at all. The export verdict ORs those warnings in, so the prescription would be blocked for the wrong reason.

Here is an example with layer 2, zone A holding "0.0" and zone B holding "". Today ValidateRates parses them to 0 and 0, so its non-zero list is empty. LayerIsZeroOrEmpty returns false for zone A because "0.0" is neither empty nor "0". So hasNonZeroRates is true for layer 2 in both the product and operation checks. After the fix, "0.0" parses to 0 and zone A counts as zero. Zone B is empty and counts as zero too. So hasNonZeroRates is false, which matches the rate check's empty list.

The second example is a cell containing a single space. Today String.IsNullOrEmpty(" ") is false and " " is not "0", so the text test calls it a rate. ParseLayerValue fails to parse it and returns 0, so the rate check calls it zero. With the new test, whitespace-only text counts as empty, and the two sides agree again.

The fix is to make the zero test in LayerIsZeroOrEmpty numeric. I also want the layer lookup to come from the same place ValidateRates uses. GetLayerString already maps 1 to 5 onto Layer1 to Layer5 and gives "" for any other index. So LayerIsZeroOrEmpty can fetch the string through it and hand it to a small static helper. The helper returns true for null or whitespace text, and true when Double.TryParse succeeds and yields 0. That is the same call with the same current-culture behaviour as ParseLayerValue. So whatever ParseLayerValue maps to 0 by parsing, the new test also maps to zero. The hand-written five-case switch goes away. An index outside 1 to 5 still counts as empty, because GetLayerString gives "" for it.

One case needs deliberate handling: text that is not empty but does not parse, such as "abc". ParseLayerValue makes it 0, so a literal "match ParseLayerValue exactly" rule would call it zero. That would quietly drop the product and operation requirement for a layer where the user typed something. Today LayerIsZeroOrEmpty treats such text as a rate. I keep that, so the helper returns false when TryParse fails on non-blank text. The rate rule itself receives the raw layer string alongside the parsed value. It is probably the place that flags malformed input. The operation and product checks should keep assuming a rate was meant until the text is corrected. The result is that the two notions agree on every value that actually parses, and on blank text. Only unparsable text keeps the conservative answer.

I considered changing ValidateRates instead, so that its non-zero list followed the text rule. That would make "0.0" a non-zero rate in the list handed to ValidateRate. It would distort whatever comparison the rule makes between zones, and it would treat a numeric zero as a real rate. The numeric reading is the one that describes the prescription. The text comparison is the outlier, so that is the side to correct.

I also considered calling ParseLayerValue from LayerIsZeroOrEmpty and comparing the result with 0. That is shorter, but it cannot tell "abc" apart from "0", and it would change the unparsable case described above. A separate helper that calls TryParse directly keeps that distinction visible.

LayerIsZeroOrEmpty is public, and its name and signature stay as they are. Callers that pass "0", "" or null get the same result as before. Any caller passing "5" or "12.5" still gets false. The only callers whose result changes are those holding values like "0.0", "0.00", "-0" or whitespace. For those, true is the answer the rest of the class already assumes. Callers in other files reach the validator through its constructor and the provider's alert-status properties, and nothing about those changes.

Special doubles come out consistently as well. "NaN" parses, is not equal to 0, and so counts as a rate in both places; ValidateRates also keeps it in its non-zero list because NaN != 0. "-0" parses to negative zero, which compares equal to 0 in both places. Values with surrounding spaces, such as " 0 ", parse to 0 under the default number style, so they count as zero in both places too.

The comments need to follow the change. The doc comment on LayerIsZeroOrEmpty describes the text-only test and the "0.0" discrepancy, and it has to describe the numeric test instead. The comment at the top of ValidateOperations should say that a non-zero rate is judged by value. A short note before hasNonZeroRates in ValidateProducts should say the same. ParseLayerValue's doc comment should mention that the zero test relies on the same parsing. The ValidateRates comment on how rates are parsed stays accurate, and it gains one sentence tying it to LayerIsZeroOrEmpty.

Nothing else in the flow changes. ValidateRateChanged still runs ValidateRates and then ValidateProducts and ValidateOperations, and ValidateAll still runs it for each of the five layers. GetExportValidationResult reads the stored flags exactly as before; those flags simply stop carrying false warnings caused by "0.0"-style entries.

A test should pin down LayerIsZeroOrEmpty for "0", "0.0", "0.00", "-0", " ", "", null, "5" and "abc". The expected results are true for all of these except "5" and "abc", which give false. It should also cover an out-of-range index such as 6, which gives true. A second test should set one zone's layer 1 to "0.0" with no product or operation in slot 1. It should show that ValidateOperations and ValidateProducts now pass hasNonZeroRates as false, just as ValidateRates sees no non-zero rates. These tests should run under a fixed culture, since both parsing paths use the current one.

@@ -103,8 +103,8 @@
     public void ValidateOperations()
     {
         // For each of the five layers, the rule is given product presence, whether any zone has a
-        // non-zero rate, and operation presence. Its verdict sets the matching
-        // OperationNShowWarning flag.
+        // non-zero rate (judged by value through LayerIsZeroOrEmpty, so "0.0" is no rate), and
+        // operation presence. Its verdict sets the matching OperationNShowWarning flag.
         for (int i = 1; i <= 5; i++)
         {
             bool productPresent = !ProductIsMissing(i);
@@ -132,6 +132,8 @@
 
         for (int index = 0; index < products.Length && index < 5; index++)
         {
+            // A zone counts as having a rate only when its value is non-zero, the same reading
+            // ValidateRates uses for its non-zero rates.
             bool hasNonZeroRates = Zones.Any(z => !LayerIsZeroOrEmpty(z, index + 1));
 
             (bool isValid, string? errorMessage) = VariableRatePrescriptionValidationRules.ValidateProductLayer(
@@ -189,27 +191,29 @@
     }
 
     /// <summary>
-    /// This is a text test, not a numeric one. Only null, empty or exactly "0" count as zero, so
-    /// "0.0" counts as a rate here even though ParseLayerValue turns it into 0. An index outside 1
-    /// to 5 counts as empty.
+    /// Judges the layer by value, the same way ValidateRates does. Null, empty or whitespace text
+    /// counts as zero, and so does any text that parses to 0, such as "0.0" or "0.00". Text that
+    /// does not parse still counts as a rate, so a typed but malformed value keeps requiring a
+    /// product and an operation. An index outside 1 to 5 counts as empty.
     /// </summary>
     public bool LayerIsZeroOrEmpty(VariableRatePrescriptionWPFView_Zone_ViewModel zone, int layerIndex)
     {
-        switch (layerIndex)
-        {
-            case 1:
-                return String.IsNullOrEmpty(zone.Layer1) || zone.Layer1 == "0";
-            case 2:
-                return String.IsNullOrEmpty(zone.Layer2) || zone.Layer2 == "0";
-            case 3:
-                return String.IsNullOrEmpty(zone.Layer3) || zone.Layer3 == "0";
-            case 4:
-                return String.IsNullOrEmpty(zone.Layer4) || zone.Layer4 == "0";
-            case 5:
-                return String.IsNullOrEmpty(zone.Layer5) || zone.Layer5 == "0";
-            default:
-                return true;
-        }
+        // GetLayerString gives "" for an index outside 1 to 5, which counts as empty below.
+        return LayerValueIsZeroOrEmpty(GetLayerString(zone, layerIndex));
+    }
+
+    /// <summary>
+    /// Uses the same current-culture parse as ParseLayerValue, so every value that parses to 0
+    /// there is zero here too. Unparsable, non-blank text is not treated as zero.
+    /// </summary>
+    private static bool LayerValueIsZeroOrEmpty(string? layerValue)
+    {
+        if (String.IsNullOrWhiteSpace(layerValue))
+        {
+            return true;
+        }
+
+        return Double.TryParse(layerValue, out double value) && value == 0;
     }
 
     /// <summary>
@@ -441,6 +445,7 @@
         foreach (var zone in Zones)
         {
             // Unparsable or empty text becomes 0, and so does any layer index outside 1 to 5.
+            // Parsed values of 0 match what LayerIsZeroOrEmpty treats as no rate.
             double rate = layerIndex switch
             {
                 1 => ParseLayerValue(zone.Layer1),
@@ -500,7 +505,8 @@
     }
 
     /// <summary>
-    /// TryParse uses the current culture. Null, empty or unparsable text yields 0.
+    /// TryParse uses the current culture. Null, empty or unparsable text yields 0. LayerIsZeroOrEmpty
+    /// relies on the same parse when deciding whether a layer value is zero.
     /// </summary>
     private double ParseLayerValue(string? layerValue)
     {
